The item counts that RunAndLog logs cannot be trusted to describe the run that just ended. If the qualifier writes no results, a results file left in the work folder by an earlier run is counted as if it were new. When the run ends badly, nothing is counted, even though that is when operators most need to know how much was non-conforming. Log counts only from results the current run wrote, report them for failed runs too, including what can be read from a results file that breaks off, and leave return values and okToLoad as they are.

The weak point is the link between a run and the results file that is read after it. RunAndLog calls Run, and on a good exit code it passes o.ResultsFile to GetQualifierResults and logs "{0} of {1} item(s) were non-conforming for {2}". Nothing between those two steps asks whether the file was written by this run. If a file with that path is already there and the tool writes nothing, the old content is counted and the log presents it as the outcome of the new run.

The failed side has the opposite gap. In the branch for a bad exit code the log gets "Error running X9Qualifier {0}. {1}" with the exit result, and the results file is not opened at all there. A tool that stops on a validation failure has probably written at least some of its findings, so the log is at its thinnest where the counts would help most.

An example makes the first case concrete. Say the results file is C:\work\batch.x9.xml, left by an earlier run, holding three NonConformingItem elements and a FileItems value of 120. A new run ends with a good exit code but does not touch that file. Today the log says 3 of 120 item(s) were non-conforming, which is true of the wrong run. I want it to say that results are unavailable because C:\work\batch.x9.xml is left over from an earlier run.

To tell old from new I compare the file's last write time before and after the run. GetResultsStamp returns null when there is no file and the UTC write time otherwise. If a stamp exists afterwards and equals the earlier one, the file is left over. Both values come from the same file, so clock differences between machines do not enter into it, which they would if I compared the write time with the start time of the run.

The obvious alternative is to delete any existing results file before starting the tool. I decide against it because it destroys the earlier results even when the tool then fails to start, and a locked file would turn into an exception that stops a run which goes ahead today. Reading a timestamp leaves the folder exactly as it was.

A missing file is not the same as a left-over one. When no file exists after a good run, the stamp is null, the left-over test is false, and the flow goes into GetQualifierResults as it does now, which reports the load failure. Only the unchanged file gets the new message. It is logged as an error, in keeping with the comment just above that branch, which says unreadable results are logged but do not change retVal.

For failed runs I have to expect an incomplete file. GetQualifierResults uses XDocument.Load, which is all or nothing: if the closing tags are missing it throws before a single element has been counted. Calling it from the failure branch would therefore give nothing for a file that breaks off, so the reading itself has to change.

I move the counting into ReadResultCounts, which walks the file with an XmlReader and keeps what it has when the reader throws. The exception goes into ReadError next to the counts. Take a file that contains the root's opening tag, two complete NonConformingItem elements and then a cut-off third tag. XDocument.Load throws and yields no count, while the new walk returns a NonConforming of 2 together with the error. The failed run then logs "At least 2 item(s) were non-conforming", followed by the reason the file could not be read to the end.

GetQualifierResults keeps its contract on top of that. It is public, so other code may well call it directly. For a readable file it still returns true with both counts. For an unreadable one it still logs "Unable to count results from " plus the path, returns false and leaves both counts at 0, because it copies the counts only when ReadError is null. The partial figure is used only for failed runs, where the message says it is partial.

The walk has to match what Descendants does today. The present code matches names without a namespace, counts NonConformingItem at any depth, and takes only the first FileItems element. So I skip elements that have a namespace and read the number once. ElementAsInt needs an XElement, so I load just the FileItems subtree into one. That consumes the subtree, so any NonConformingItem inside it has to be counted from the loaded element or it would be lost. I do not expect such nesting, but the present code counts it, and keeping that costs one line.

Reader settings are another place where behaviour could slip. A default XmlReader refuses a document with a DOCTYPE, while XDocument.Load accepts one. I set DtdProcessing to Parse with the same limit on entity expansion that XDocument.Load applies, so a results file that loads today still loads. This needs a using for System.Xml; the project probably references that assembly already because of System.Xml.Linq, but the build has to confirm it.

In the failure branch the counts are logged after the existing error message, and only when a file exists and is not left over. If a failed run wrote nothing, there is no second entry, since the absence of results is no surprise there. A complete file gives both figures, with wording that says the run did not finish successfully. An incomplete one leaves out the total, since FileItems may sit beyond the break. These entries are informational, and neither okToLoad nor retVal is touched by them.

ReadResultCounts catches every exception from opening or parsing, so the extra work on a failed run cannot throw because of a bad file. That matters because okToLoad has already been decided by then, and the new step should not put a second, misleading failure in the log. The limitation I accept is timestamp precision: if a file system rounds write times coarsely and two runs finish within the same step, fresh results would look left over. A qualifier run is probably too slow for that to matter in practice.

Tests should pin down the reading first: a complete file, a missing file, a truncated one where GetQualifierResults returns false with both counts at 0, two FileItems elements where the first wins, a NonConformingItem nested in FileItems, and a document with a DOCTYPE. For RunAndLog, a small stand-in executable set as the qualifier can exit with a chosen code and either write the results or leave them alone. That covers the left-over file on a good run, fresh counts on a bad run, and silence about counts when a bad run writes nothing. Each case should also check that the return value and okToLoad depend only on the exit code.

@@ -3,14 +3,16 @@
  * reads its XML results. RunAndLog checks the QOptions paths and calls Run to build the command
  * line and start the program. It treats the run as good when the exit code appears in
  * X9Settings.QualifierGoodErrors. On a good run it counts non-conforming items through
- * GetQualifierResults; on a bad one it decides whether the file may still be loaded. Progress and
- * errors go to a DBLogger with the file-load audit type.
+ * GetQualifierResults; on a bad one it decides whether the file may still be loaded and logs what
+ * can be counted in the results. A results file left over from an earlier run is never counted.
+ * Progress and errors go to a DBLogger with the file-load audit type.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MelsaRia.Internal.Extensions;
 using MelsaRia.Tools;
@@ -44,35 +46,19 @@
             numNonConformingItems = 0;
             numItems = 0;
 
-            try
-            {
-                // Load file as XML
-
-                XDocument doc = XDocument.Load(resultsFile);
-
-                // Count the number of nonconforming items
-
-                foreach (XElement el in doc.Descendants(XName.Get("NonConformingItem")))
-                {
-                    // Every NonConformingItem element at any depth counts once.
-                    numNonConformingItems++;
-                }
-
-                // Get number of items
-
-                foreach (XElement el in doc.Descendants(XName.Get("FileItems")))
-                {
-                    // Only the first FileItems element is read.
-                    numItems = el.ElementAsInt(0);
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Can't read qualifier results. Return failure
+            ResultCounts counts = ReadResultCounts(resultsFile);
+
+            if (counts.ReadError == null)
+            {
+                numNonConformingItems = counts.NonConforming;
+                numItems = counts.Items;
+            }
+            else
+            {
+                // Can't read qualifier results. Return failure; partial counts are not passed on.
 
                 retVal = false;
-                log.LogErrorMessage(ex, "Unable to count results from " + resultsFile);
+                log.LogErrorMessage(counts.ReadError, "Unable to count results from " + resultsFile);
             }
 
             return retVal;
@@ -168,6 +154,110 @@
         }
 
         /// <summary>
+        /// Counts taken from a results file. When ReadError is set, reading stopped early and the
+        /// counts cover only the part of the file before that point.
+        /// </summary>
+        private class ResultCounts
+        {
+            public int NonConforming { get; set; }
+            public int Items { get; set; }
+            public Exception ReadError { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the results file element by element, so that a file that breaks off still gives
+        /// the counts up to the break. Never throws; a failure is returned in ReadError.
+        /// </summary>
+        private static ResultCounts ReadResultCounts(string resultsFile)
+        {
+            var counts = new ResultCounts();
+            bool haveItems = false;
+
+            try
+            {
+                // Accept the same documents as XDocument.Load, including ones with a DOCTYPE.
+                var settings = new XmlReaderSettings
+                    {
+                        DtdProcessing = DtdProcessing.Parse,
+                        MaxCharactersFromEntities = 10000000
+                    };
+
+                using (XmlReader reader = XmlReader.Create(resultsFile, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI.Length != 0)
+                        {
+                            continue;
+                        }
+
+                        if (reader.LocalName == "NonConformingItem")
+                        {
+                            // Every NonConformingItem element at any depth counts once.
+                            counts.NonConforming++;
+                        }
+                        else if (reader.LocalName == "FileItems" && !haveItems)
+                        {
+                            // Only the first FileItems element is read.
+                            using (XmlReader subtree = reader.ReadSubtree())
+                            {
+                                XElement el = XElement.Load(subtree);
+                                counts.Items = el.ElementAsInt(0);
+
+                                // The subtree is consumed here, so count any items inside it now.
+                                counts.NonConforming += el.Descendants(XName.Get("NonConformingItem")).Count();
+                            }
+
+                            haveItems = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                counts.ReadError = ex;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Last write time of the results file, or null when there is no such file.
+        /// </summary>
+        private static DateTime? GetResultsStamp(string resultsFile)
+        {
+            if (!File.Exists(resultsFile))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(resultsFile);
+        }
+
+        /// <summary>
+        /// Logs what a run with a bad exit code wrote to its results file, complete or not.
+        /// </summary>
+        private static void LogFailedRunCounts(DBLogger log, string command, string resultsFile)
+        {
+            ResultCounts counts = ReadResultCounts(resultsFile);
+
+            if (counts.ReadError == null)
+            {
+                log.LogInformationMessage(string.Format("{0} of {1} item(s) were non-conforming for {2}, which did not finish successfully",
+                                                       counts.NonConforming, counts.Items,
+                                                       StringEx.InsertSpacesBeforeCaps(command)));
+            }
+            else
+            {
+                // The total is left out, as it may stand after the point where reading stopped.
+                log.LogInformationMessage(string.Format("At least {0} item(s) were non-conforming for {1}. {2} could not be read to the end: {3}",
+                                                       counts.NonConforming,
+                                                       StringEx.InsertSpacesBeforeCaps(command),
+                                                       resultsFile, counts.ReadError.Message));
+            }
+        }
+
+        /// <summary>
         /// Returns true when the exit code is listed as good. okToLoad turns false only for a bad
         /// exit code meaning a missing mandatory field or a validation failure; any other bad
         /// outcome leaves it true.
@@ -233,8 +323,15 @@
                                             Path.GetFileName(o.OriginalFileName));
                 log.LogInformationMessage(string.Format("Starting {0}...", StringEx.InsertSpacesBeforeCaps(command)));
 
+                // An earlier run may have left a results file under the same name. Note its write
+                // time, so that it is not taken for the results of this run.
+                DateTime? earlierStamp = GetResultsStamp(o.ResultsFile);
+
                 result = Run(command, o);
                 log.Benchmark = benchmark.Duration;
+
+                DateTime? resultsStamp    = GetResultsStamp(o.ResultsFile);
+                bool      resultsLeftOver = resultsStamp != null && resultsStamp == earlierStamp;
 
                 // The raw exit code is cast to X9Result for the log and for the okToLoad test.
                 var exitResult = (X9Result)result.ExeExitCode;
@@ -254,9 +351,14 @@
                     int numItems     = -1;
                     int numNonConforming = -1;
 
-                    // Count the number of non-conforming items in results file
-
-                    if (GetQualifierResults(o.ResultsFile, out numNonConforming, out numItems))
+                    // Count the number of non-conforming items in results file, if this run wrote it
+
+                    if (resultsLeftOver)
+                    {
+                        log.LogErrorMessage(string.Format("Unable to get results for {0}. {1} is left over from an earlier run",
+                                                          StringEx.InsertSpacesBeforeCaps(command), o.ResultsFile));
+                    }
+                    else if (GetQualifierResults(o.ResultsFile, out numNonConforming, out numItems))
                     {
                         log.LogInformationMessage(string.Format("{0} of {1} item(s) were non-conforming for {2}", numNonConforming, numItems,
                                                                StringEx.InsertSpacesBeforeCaps(command)));
@@ -282,6 +384,12 @@
                     log.LogErrorMessage(string.Format(
                                             "Error running X9Qualifier {0}. {1}",
                                             StringEx.InsertSpacesBeforeCaps(command), exitResult));
+
+                    // A bad run may still have written results, perhaps only part of them.
+                    if (resultsStamp != null && !resultsLeftOver)
+                    {
+                        LogFailedRunCounts(log, command, o.ResultsFile);
+                    }
                 }
             }
             catch (Exception exQualifier)
